The integer Base64 helpers produce text in whatever byte order the current machine uses, so a value encoded on a big-endian machine decodes to a different number on a little-endian one. Encoded integers should always use little-endian byte order, matching what little-endian machines produce today.

All four typed integer encoders (UInt64, Int64, UInt32, Int32) pass their value straight to BitConverter.GetBytes, and the matching decoders read it back with BitConverter.ToXxx. Both methods follow the host's byte order, as the comment on the UInt64 encoder says. That is harmless only while the writer and the reader share an architecture. These strings are URL-safe text meant to be stored or sent, so they should mean the same number everywhere. For example, Int32 1 encodes to "AQAAAA" on a little-endian host (bytes 01 00 00 00). On a big-endian host it encodes to "AAAAAQ". Decoding "AQAAAA" on a big-endian host gives 16777216 rather than 1.

I am fixing the wire order as little-endian because that is what every little-endian machine already writes. Text produced there stays byte-for-byte identical, and the change only affects big-endian hosts. I considered BinaryPrimitives.WriteXxxLittleEndian and ReadXxxLittleEndian. The write side would need an explicit buffer per method, and the read side throws ArgumentOutOfRangeException instead of BitConverter's exception for short input. Instead I keep BitConverter and apply BinaryPrimitives.ReverseEndianness to the value only when BitConverter.IsLittleEndian is false. Encoding then stays a single expression. Decoding keeps the current behaviour for odd lengths: fewer bytes than the type needs still makes BitConverter throw, and extra bytes are still ignored. The one new dependency is a using for System.Buffers.Binary.

After the fix, a big-endian host encodes Int32 1 by reversing it to 0x01000000. GetBytes then yields 01 00 00 00, so the text is "AQAAAA". Decoding "AQAAAA" there reads 0x01000000 and reverses it back to 1. On a little-endian host the ternary picks the value unchanged, so both directions are exactly as before. The UInt64 encoder comment describes machine byte order, so it needs rewording. The byte-array and string overloads have no byte-order question and stay as they are.

A test should check fixed text rather than round trips, because a round trip passes on any single machine. For example, 1 as Int32 should give "AQAAAA", 1UL as UInt64 should give "AQAAAAAAAAA", and the reverse decodes should give 1. Negative Int64 and Int32 values such as -1 should give "__________8" and "_____w" and decode back.

@@ -5,6 +5,7 @@
  * character substitution and padding rules live in one pair of methods.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using System.Security.Cryptography;
 using System.Web;
@@ -67,47 +68,51 @@
 
         public static string Base64Encode(this UInt64 i_value)
         {
-            // GetBytes uses the machine's byte order, and 8 bytes encode to 11 characters once the
-            // single '=' is trimmed.
-            return BitConverter.GetBytes(i_value).Base64Encode();
+            // Integers are always written little-endian, whatever the machine's byte order, and
+            // 8 bytes encode to 11 characters once the single '=' is trimmed.
+            return BitConverter.GetBytes(BitConverter.IsLittleEndian ? i_value : BinaryPrimitives.ReverseEndianness(i_value)).Base64Encode();
         }
 
         public static UInt64 Base64DecodeToUInt64(this string i_encodedValue)
         {
             // Reads the first 8 decoded bytes; fewer makes BitConverter throw, and extra bytes are
             // ignored.
-            return BitConverter.ToUInt64(i_encodedValue.Base64DecodeToByteArray(), 0);
+            UInt64 value = BitConverter.ToUInt64(i_encodedValue.Base64DecodeToByteArray(), 0);
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         public static string Base64Encode(this Int64 i_value)
         {
-            return BitConverter.GetBytes(i_value).Base64Encode();
+            return BitConverter.GetBytes(BitConverter.IsLittleEndian ? i_value : BinaryPrimitives.ReverseEndianness(i_value)).Base64Encode();
         }
 
         public static Int64 Base64DecodeToInt64(this string i_encodedValue)
         {
-            return BitConverter.ToInt64(i_encodedValue.Base64DecodeToByteArray(), 0);
+            Int64 value = BitConverter.ToInt64(i_encodedValue.Base64DecodeToByteArray(), 0);
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         public static string Base64Encode(this UInt32 i_value)
         {
-            return BitConverter.GetBytes(i_value).Base64Encode();
+            return BitConverter.GetBytes(BitConverter.IsLittleEndian ? i_value : BinaryPrimitives.ReverseEndianness(i_value)).Base64Encode();
         }
 
         public static UInt32 Base64DecodeToUInt32(this string i_encodedValue)
         {
-            return BitConverter.ToUInt32(i_encodedValue.Base64DecodeToByteArray(), 0);
+            UInt32 value = BitConverter.ToUInt32(i_encodedValue.Base64DecodeToByteArray(), 0);
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         public static string Base64Encode(this Int32 i_value)
         {
             // Four bytes encode to 6 characters after the two '=' are trimmed.
-            return BitConverter.GetBytes(i_value).Base64Encode();
+            return BitConverter.GetBytes(BitConverter.IsLittleEndian ? i_value : BinaryPrimitives.ReverseEndianness(i_value)).Base64Encode();
         }
 
         public static Int32 Base64DecodeToInt32(this string i_encodedValue)
         {
-            return BitConverter.ToInt32(i_encodedValue.Base64DecodeToByteArray(), 0);
+            Int32 value = BitConverter.ToInt32(i_encodedValue.Base64DecodeToByteArray(), 0);
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
         }
 
         public static string Base64Encode(this string i_value)
